Friends' scores and the level index are read from JSON as longs and cut down to int with a plain cast. A value outside the int range wraps: a very high score can come out negative or as a small ordinary number, and an oversized level index can turn into the index of a different, real level. Out-of-range values should stop at the nearest int limit instead, for scores and for the level, in both directions. Values that fit in an int must read exactly as they do today, and the public fields keep their types.

Two places in this code take a long from JSON and make an int of it. The request does it with `(int)source.GetLong("level")`, and the response does it for every entry with `(int)keyValuePair.Value.Long`. Both are bare casts, and nothing before or after them looks at whether the value fits. The comment beside the score cast says that the longs are narrowed, but not what happens to one that is too large.

In C#, a non-constant cast from long to int in an unchecked context keeps the low 32 bits and throws the rest away. Unchecked is the default, and I assume that the project has not switched it; that is worth a glance in the build settings. So the cast does not fail on a large value. It produces another int that looks perfectly ordinary, and nothing downstream can tell that it is wrong.

For scores, take an entry of 3000000000. The present cast gives -1294967296, so the friend with the best result would carry a negative score. An entry of 4294967297 is worse in a way, because it becomes 1, which is entirely believable. With the new conversion both read as 2147483647. That is not the true number, but it is the closest one the dictionary can hold, and it keeps a huge score at the top where it belongs.

The level has the same weakness with a different consequence. A level of 4294967299 is cast to 3 today, which names some other level, and probably one that exists. After the change it reads as 2147483647, an index that no campaign plausibly reaches. A request that is nonsense then stays recognisable as nonsense, where now it quietly asks about the wrong level.

The obvious alternative is to widen `scores` to hold longs. That would remove the score half of the problem altogether, but the field is public, and `FriendsScores` iterates it as `KeyValuePair<string,int>`, so the loop there would stop compiling. The `level` field is public as well. Keeping both types and correcting the conversion fixes the wrong values without asking anything of other code.

A checked cast is the other candidate. It would throw an `OverflowException` on the first oversized entry, and since the entries are read in one loop, a single odd score would cost the player the whole list. Skipping such an entry would avoid that, but it would hide a friend who really has a score. Holding the value at the limit keeps every entry and stays closest to what was sent, so I prefer it to either.

The rule is the same for both reads, so I want it written once. The two classes have no natural place to share it, and putting it on one of them would make the other depend on its counterpart for plain arithmetic. A small internal static class next to them does the job: it compares against `int.MaxValue`, then against `int.MinValue`, and casts only when the value is known to fit. Being internal, it adds nothing to what other assemblies can call.

The lower bound deserves the same care as the upper one. Negative scores may never occur in practice, but -3000000000 currently wraps to 1294967296, which turns a terrible score into an excellent one. With both comparisons in place it reads as -2147483648. The limits themselves are not altered: 2147483647 and -2147483648 pass both tests and go through the ordinary cast, as does everything between them, so any value that reads correctly now reads identically afterwards.

One cost is accepted knowingly. Two friends whose scores both lie above the limit end up equal, and their order relative to each other is lost. Likewise, a response that is read and then serialized again writes the held value, because the serializer simply widens the stored int back to a long. The wrapped value has the same fate today, so this is no new loss, and the written form stays as it is. Only a wider field could preserve the exact figure, and I have ruled that out above.

While I am in the loop, the local names need attention. The dictionary key is held in a variable called `score`, and the actual score in one called `scoreIndex`. Leaving them would make the corrected line harder to follow, since the value being limited is the one not called a score. I rename them to `key` and `score`, which affects nothing outside the loop body. The comments on the two fields and at the top of the file should state the limit too, because someone who sees 2147483647 in a score list will want to know where it comes from.

A test should pin the boundaries through the public entry points. For the response, entries of 2147483647, 2147483648, 3000000000 and 4294967297 should all read as 2147483647, and the mirrored values below -2147483648 should read as that limit. An ordinary score such as 1200 should come back as it went in, alongside an oversized neighbour, to show that one extreme entry leaves the rest alone. For the request, a level of 4294967299 must not read as 3, and a level of 3 must still read as 3.

@@ -3,12 +3,18 @@
  * CreateRequest builds the request from a Campaign and a level index, returns null when there is
  * no current authentication, and otherwise passes it through Server.WrapRequest for the
  * "integration/friendsScores" endpoint. The response maps each string key to an integer score.
+ * JSON integers are read as longs. A level or score that does not fit in an int is held at the
+ * nearest int limit, so it never wraps around to an unrelated value.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
 
 public class LevelFriendScoresRequest : AbstractRequest {
 	public string campaign;
+	/// <summary>
+	/// Index of the level. When read from JSON, a value outside the int range is held at the
+	/// nearest int limit, so it cannot turn into the index of a different level.
+	/// </summary>
 	public int level;
 
 	public LevelFriendScoresRequest() { }
@@ -29,7 +35,7 @@
 
 		LevelFriendScoresRequest result = new LevelFriendScoresRequest() {
 			campaign = source.GetString("campaign"),
-			level = (int)source.GetLong("level"),
+			level = LevelFriendScoresNumber.ToInt(source.GetLong("level")),
 		};
 		return result;
 	}
@@ -61,6 +67,10 @@
 }
 
 public class LevelFriendScoresResponse {
+	/// <summary>
+	/// Score for each key. When read from JSON, a score outside the int range is held at the
+	/// nearest int limit, so a very high score stays high instead of turning negative.
+	/// </summary>
 	public Dictionary<string, int> scores;
 
 	public LevelFriendScoresResponse() { }
@@ -77,10 +87,11 @@
 		if (scoresObject != null) {
 			result.scores = new Dictionary<string, int>();
 			foreach (KeyValuePair<string, JSONValue> keyValuePair in scoresObject) {
-				string score = keyValuePair.Key;
-				// Values arrive as JSON longs and are narrowed to int.
-				int scoreIndex = (int)keyValuePair.Value.Long;
-				result.scores.Add(score, scoreIndex);
+				string key = keyValuePair.Key;
+				// Values arrive as JSON longs and are narrowed to int. One that does not fit
+				// is held at the int limit, and the other entries are unaffected.
+				int score = LevelFriendScoresNumber.ToInt(keyValuePair.Value.Long);
+				result.scores.Add(key, score);
 			}
 		}
 		return result;
@@ -102,3 +113,20 @@
 		return result;
 	}
 }
+
+/// <summary>
+/// Narrows the longs read from JSON to the ints that the request and the response hold.
+/// </summary>
+internal static class LevelFriendScoresNumber {
+	/// <summary>
+	/// Returns the value unchanged when it fits in an int, and the nearest int limit otherwise.
+	/// A plain cast would keep only the low 32 bits and give an unrelated number.
+	/// </summary>
+	public static int ToInt(long value) {
+		if (value > int.MaxValue)
+			return int.MaxValue;
+		if (value < int.MinValue)
+			return int.MinValue;
+		return (int)value;
+	}
+}
